The mini parts icon copes badly with missing artwork or data. An item without Ex data, or whose category or rarity has no entry in the shared parts assets, throws a bare null reference and leaves the icon half filled. A missing sprite on any of its images says nothing about which picture is absent. Missing pictures should be hidden, with a warning naming the picture and the parts concerned; an icon that gets its picture again must reappear. A null item should show the empty image quietly, and an item without Ex data should show it with an error logged.

The two Init overloads do the same job from different sources, but they fail in different ways. The parts model overload already treats a null model as a legitimate empty slot: it calls SetEmpty with model == null and only touches the images when there is a model. The item overload has no such care. It reads item.Ex, starts the icon load, looks up the category, and only then calls SetEmpty (false).

That order matters when something is missing. If item.Ex is null, the load has already been started by the time ex.Category throws. If GetCategory returns null for an unknown category, the read of Icon throws at the same point. In both cases SetEmpty is never reached, so the widget keeps whichever layer it had before, while the loaded sprite may still arrive later. The exception is a plain null reference that tells nobody which category or item caused it.

The sprite assignments have a quieter weakness. The parts overload disables the icon when the loaded sprite is null, yet it does so without a word. The item overload just writes icon.sprite = sp, so a failed load leaves an enabled Image with no sprite, which Unity draws as a plain coloured rectangle. The category icon, the rarity background and the aircraft badge are assigned in the same unguarded way in both overloads.

There is also a real interaction between the two overloads. Suppose a widget is first filled from a parts model whose small icon loads as null: icon.enabled becomes false. If the same widget is then filled from an item whose sprite loads properly, today's callback sets icon.sprite and never touches enabled, so the good sprite stays invisible. With the new lines the callback goes through SetSprite, which sets enabled to true for a non-null sprite, and the icon is seen again.

I want one rule for every image here: assign the sprite, enable the Image exactly when the sprite is not null, and warn when it is null. That is the rule the parts overload already applies to its main icon, minus the warning, so I am extending an existing decision and not inventing a new look. A small private method, SetSprite, holds it, taking the image, the sprite, a name for the picture and a description of the parts it belongs to.

The alternative is to wrap each Init in a try/catch and log whatever comes out. I reject that because a missing category icon would then also cost the rarity text, the background and the badge, all of which can be perfectly good. It would also swallow mistakes that have nothing to do with artwork. Handling each picture on its own means the player still sees everything that exists.

The description has to be built from what these models plainly offer. For an item that is ex.Type, ex.Category and ex.Rarity, which are precisely the values used for the lookups and the badge, so they are the ones someone would check in the assets. For a parts model I only rely on Rarity, because that is what this code reads from it; the picture name and the context object passed to Debug supply the rest. It is less precise than a name or id would be, but it assumes nothing about the model.

As an example, take an item whose Ex data has type 3, category 7 and rarity 2, where GetCategory returns null for 7. Today the line that reads Icon throws, and the rarity text, background and badge are never written. With the new lines the icon layer is already on, typeIcon is disabled, and the console shows "PartsIconMini: no category icon for item (type 3, category 7, rarity 2); the image is hidden." The rarity text then becomes "2" and the background and badge are filled as usual.

An item with no Ex data is a different matter, since nothing on the widget can be worked out from it. I show the empty image and log an error, because a caller handing a non-parts item to a parts icon is probably a mistake. The icon load is not started in that case, as its result would land on a hidden layer. A null item, by contrast, gets the empty image silently, matching what the parts overload does for a null model.

For items that are usable, SetEmpty (false) moves ahead of the load and the lookups. The parts overload already sets its layer first, so this brings the two into line. It also means that if a lookup itself throws, as opposed to returning null, the layer has at least been switched. I do not catch that case: whether GetCategory and GetRarity return null or throw for unknown values still has to be checked, and a thrown exception there would carry its own information.

The rarity background needs its own step in both overloads, because the entry and its sprite can each be missing. I read the entry into a local, pass null when there is no entry, and let SetSprite treat the two cases alike. The message does not distinguish them, which seems acceptable: either way the person reading it goes to the same rarity in the parts assets.

For the aircraft badge I keep the branches as they are, bomber first and then fighter, and only change how the sprite is written. The game object is still activated for an aircraft; if the serialized sprite has not been assigned, the Image on it is disabled and the warning names the bomber or fighter badge. One side effect to note is that SetSprite turns an Image on whenever it has a sprite, so a prefab that deliberately keeps one of these images disabled would now show it. I think that is unlikely, but the prefabs are worth a look.

Callers with complete data see the same result. The factory result popup instantiates this icon and calls Init with a model, and the signatures it relies on do not change. A widget refilled repeatedly with the same broken parts will repeat its warning each time; I accept that, since remembering what has been reported would add state for little gain. A late load result from an earlier Init can still overwrite a newer one, as it can today, and I leave that alone as a separate concern.

A test should pin down the failures one by one. An item without Ex data must log one error, throw nothing and leave the empty image active; a null item must do the same with no log. An unknown category that yields no entry must disable typeIcon, warn with the category value and still fill the rarity text. The most valuable case is the reuse one: fill from a parts model that loads a null icon, then from an item that loads a real one, and assert that icon.enabled is true. A complete item should produce no log output at all.

@@ -1,7 +1,9 @@
 /*
  * Fills a small parts icon either from a parts model or from an item model's Ex data, writing the
  * icon, category, rarity, rarity background and an aircraft badge. Both Init overloads go through
- * SetEmpty, which switches between the empty image and the icon layer.
+ * SetEmpty, which switches between the empty image and the icon layer. Every sprite goes through
+ * SetSprite, which hides an image that has no sprite and logs which one is missing, so that one
+ * missing picture does not keep the others from being filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,24 +77,30 @@
 			SetEmpty (model == null);
 
 			if (model != null) {
+				// Names the parts in the warnings about missing sprites.
+				string source = string.Format ("parts model (rarity {0})", model.Rarity);
 				model.LoadIconSmall(this.gameObject, sp =>
 				{
 					IconUtility.FadeInIcon( this.icon);
-					this.icon.sprite = sp;
-					// The icon is disabled when the loaded sprite is null.
-					this.icon.enabled = sp != null;
+					SetSprite (this.icon, sp, "icon", source);
 				});
-				typeIcon.sprite = model.CategoryIcon;
+				SetSprite (typeIcon, model.CategoryIcon, "category icon", source);
 				rarity.text = model.Rarity.ToString ();
-				background.sprite = model.RarityResource.IconSmallBg;
+				// A rarity without an entry is handled like an entry without a background.
+				var rarityResource = model.RarityResource;
+				SetSprite (
+					background,
+					rarityResource == null ? null : rarityResource.IconSmallBg,
+					"rarity background",
+					source);
 				// Bomber is checked first, so a model flagged as both gets the bomber sprite; a
 				// model that is neither hides the badge.
 				if (model.IsAircraftBomber) {
 					aircraftIcon.gameObject.SetActive (true);
-					aircraftIcon.sprite = bomberSprite;
+					SetSprite (aircraftIcon, bomberSprite, "bomber badge", source);
 				} else if (model.IsAircraftFighter) {
 					aircraftIcon.gameObject.SetActive (true);
-					aircraftIcon.sprite = fighterSprite;
+					SetSprite (aircraftIcon, fighterSprite, "fighter badge", source);
 				} else {
 					aircraftIcon.gameObject.SetActive (false);
 				}
@@ -102,26 +110,69 @@
 		/// <summary>
 		/// Inits.
 		/// </summary>
-		/// <param name="item">Item.</param>
+		/// <param name="item">Item. The empty image is shown for null or an item without Ex data.</param>
 		public void Init(ItemModel item)
 		{
+			// A null item is an empty slot, just as a null parts model is.
+			if (item == null) {
+				SetEmpty (true);
+				return;
+			}
+
 			var ex = item.Ex;
-			item.LoadIcon(gameObject, sp => icon.sprite = sp);
+			// Without Ex data nothing on the icon layer can be filled.
+			if (ex == null) {
+				Debug.LogError ("PartsIconMini: the item has no Ex data and cannot be shown as parts; the empty image is shown.", this);
+				SetEmpty (true);
+				return;
+			}
+
+			SetEmpty (false);
+
+			// Names the parts in the warnings about missing sprites.
+			string source = string.Format (
+				"item (type {0}, category {1}, rarity {2})",
+				ex.Type,
+				ex.Category,
+				ex.Rarity);
+			item.LoadIcon(gameObject, sp => SetSprite (icon, sp, "icon", source));
 			// Category and rarity background come from the shared parts assets, looked up with the
 			// Ex data instead of a parts model.
-			typeIcon.sprite = GameManager.Instance.BasicAssets.Parts.GetCategory(ex.Category).Icon;
-			SetEmpty (false);
+			var category = GameManager.Instance.BasicAssets.Parts.GetCategory(ex.Category);
+			SetSprite (typeIcon, category == null ? null : category.Icon, "category icon", source);
 			rarity.text = ex.Rarity.ToString ();
-			background.sprite = GameManager.Instance.BasicAssets.Parts.GetRarity (ex.Rarity).IconSmallBg;
+			var rarityResource = GameManager.Instance.BasicAssets.Parts.GetRarity (ex.Rarity);
+			SetSprite (
+				background,
+				rarityResource == null ? null : rarityResource.IconSmallBg,
+				"rarity background",
+				source);
 			// Ex.Type is an integer, compared with each aircraft enum member's hash code.
 			if (ex.Type == PartsType.AircraftBomber.GetHashCode()) {
 				aircraftIcon.gameObject.SetActive (true);
-				aircraftIcon.sprite = bomberSprite;
+				SetSprite (aircraftIcon, bomberSprite, "bomber badge", source);
 			} else if (ex.Type == PartsType.AircraftFighter.GetHashCode()) {
 				aircraftIcon.gameObject.SetActive (true);
-				aircraftIcon.sprite = fighterSprite;
+				SetSprite (aircraftIcon, fighterSprite, "fighter badge", source);
 			} else {
 				aircraftIcon.gameObject.SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// Sets the sprite of an image. Without a sprite the image is hidden and a warning is logged.
+		/// </summary>
+		/// <param name="target">Image to fill.</param>
+		/// <param name="sprite">Sprite, or null when it is missing.</param>
+		/// <param name="part">Name of the picture for the warning.</param>
+		/// <param name="source">Description of the parts for the warning.</param>
+		private void SetSprite(Image target, Sprite sprite, string part, string source)
+		{
+			target.sprite = sprite;
+			// Also enables the image again after an earlier Init had no sprite for it.
+			target.enabled = sprite != null;
+			if (sprite == null) {
+				Debug.LogWarning (string.Format ("PartsIconMini: no {0} for {1}; the image is hidden.", part, source), this);
 			}
 		}
 
